The house-ad server that these service tests run against is spread through the test class. Its listener, file table, address, free-port search and answering loop sit among the fixture's other set-up, and the folder path "/houseads" is typed out by hand in the address and again for each file served. These have to agree, and a slip shows up only as a picture or feed that never arrives. Please gather the server into one self-contained piece that knows its own folder, so the fixture only says what is served. What the tests serve and check must stay the same.

The fixture keeps three fields for one thing: `server`, an HttpListener, `files`, the table of bodies it answers with, and `url`, the address it listens on. None of them is useful without the other two. The constructor then spends its first part making them work together, before it reaches the job that is really the fixture's own, which is copying Resources and pointing the copy at the server.

The duplication is in the folder path. `url` ends in "/houseads", the picture is stored under "/houseads/ad.png", and the feed is stored under "/houseads/true". The loop looks up `c.Request.Url.AbsolutePath`, so the keys only match if their prefix is exactly the tail of `url`. Nothing ties the three spellings together today; they agree because someone typed them alike.

The way this fails is unhelpful. If one key is misspelt, the lookup misses and the server answers 404, which is also what it does on purpose for gone.png. A typing mistake therefore looks like a deliberate missing picture, and the test would probably fail much later, in some wait for a cached file, far from the line that is wrong.

I want one small type that owns the listener, the table and the address together. A private nested class, `HouseAdServer`, fits best: only this fixture needs it, and a nested class leaves the namespace of the test project alone. It holds the folder as a single constant, builds `Url` from it, and builds every key from it in `Serve`, so the prefix cannot drift.

A lighter option is a constant for the folder plus a helper method beside `Ads`. That would cure the repeated string, but the constructor would still open with port hunting and a background loop, and the three fields would still have to be understood as a set. Since the awkwardness comes from the pieces being apart, I prefer to move them together. A separate file for a shared fixture goes further than one test class justifies.

Order of construction needs care. In C#, field initialisers run before the base constructor, while the present code finds its port and starts listening in the constructor body, after the base constructor. If I wrote the new object as a field initialiser, the server would start earlier than it does now, and a throwing base constructor would leave it running with nobody to close it. So the field has no initialiser, and the constructor's first statement creates the server, which keeps the present moment.

Inside the new class the steps keep their sequence: find a free port, form the address, register the prefix with its closing "/", start, then run the loop on a task. The free-port search becomes `FreePort`, which still starts a TcpListener on port 0, reads the port and stops it again. There is a small gap between that stop and the HttpListener taking the port, in which another process could grab it. The gap exists now, and I leave it as it is.

The loop becomes a method, `Answer`, with the same body. It still ends when GetContext throws, still answers 200 with the bytes for a known path, and still answers 404 otherwise. I start it through a lambda instead of passing the method's name, because older compilers find a bare method group ambiguous between the overloads of Task.Run. The lambda returns nothing, so it binds to the Action overload just as the present one does.

Take a concrete case where the system hands out port 50123. Under the present lines `url` is the loopback address with that port and "/houseads", and a request for the picture arrives with the path "/houseads/ad.png", which is a key in `files`, so the answer is 200. Under the new lines `Url` is the same text, and `Serve("ad.png", Png(64, 32))` stores the bytes under the folder, a slash and the name, which gives that same key and the same 200.

The GameOver slot is the opposite case. Its element in the feed names gone.png as the picture, and no body is ever stored for it. Today the lookup of "/houseads/gone.png" fails and the status is 404; afterwards the key is missing in the same way and the status is again 404. The feed itself goes through `Serve("true", ...)`, so it lands on "/houseads/true", the path it has now.

The text of the feed must not change, since the game parses it. `ServeAds` takes the same tuples of slot, time, image and active flag, and writes the same attributes in the same order, with `Url` where `url` stands now. For StartScreen1 that still means updatetime 3, a picture at ad.png under the server's address, and an advert address ending in "/StartScreen1".

A few places outside the server have to follow. The replacement of the fixed address in the copied Resources files uses `server.Url`, and so does the assertion on `first.adURL`, which otherwise keeps every one of its conditions. I keep the field's name `server`, and I give the class `Stop` and `Close`, each passing straight to the listener, because the clean-up and any test that takes the server down probably call those on it. That still has to be checked across the rest of the class.

`Png` stays where it is, in the test class. It makes a picture header and knows nothing of serving, so moving it in would only blur what the new class is for. The file table is still a plain Dictionary that the test thread writes and the loop reads. The constructor fills it before any test body runs, as it does at present, so I see no reason to bring in a concurrent collection.

No new test is called for, because the tests that use this fixture are themselves the check. What they should go on pinning down is that the served picture reaches the game with width 64, that the advert address is the server's address followed by "/StartScreen1", and that GameOver, whose picture is not served, yields no advert. If the folder or a key came out differently, those expectations would probably be the first to break.

@@ -26,49 +26,25 @@
 	private readonly string resources = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter log = new StringWriter();
-	private readonly HttpListener server = new HttpListener();
-	private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-	private readonly string url;
+	private readonly HouseAdServer server;
 
 	public ServiceTests()
 	{
-		// Port 0 makes the system pick a free port. The listener is stopped again at once so that
-		// HttpListener can take that port.
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/houseads";
-		free.Stop();
-		// HttpListener prefixes must end with "/".
-		server.Prefixes.Add(url + "/");
-		server.Start();
-		// Serves the files map until the listener closes. GetContext then throws, which ends the
-		// loop; unknown paths get 404.
-		Task.Run(() =>
-		{
-			while (server.IsListening)
-			{
-				HttpListenerContext c;
-				try { c = server.GetContext(); } catch (Exception) { return; }
-				bool found = files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body);
-				c.Response.StatusCode = found ? 200 : 404;
-				if (found) c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
-			}
-		});
+		server = new HouseAdServer();
 		// Every Resources file is copied with the fixed house-ad address replaced by this server's
 		// URL, so the game fetches its feed and pictures from here.
 		foreach (string file in Directory.GetFiles(oldResources, "*", SearchOption.AllDirectories))
 		{
 			string copy = Path.Combine(resources, Path.GetRelativePath(oldResources, file));
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.WriteAllText(copy, File.ReadAllText(file).Replace("http://127.0.0.1:8089/houseads", url));
+			File.WriteAllText(copy, File.ReadAllText(file).Replace("http://127.0.0.1:8089/houseads", server.Url));
 		}
 		Resources.Folder = resources;
 		// StartScreen1 is at picture version 3 and StartScreen2 at version 1. GameOver asks for
 		// gone.png, which is never served, and Pause is inactive. The tests expect cached pictures
 		// named by slot then version, e.g. StartScreen13.png.
-		Ads(("StartScreen1", 3, "ad.png", 1), ("StartScreen2", 1, "ad.png", 1), ("GameOver", 1, "gone.png", 1), ("Pause", 2, "ad.png", 0));
-		files["/houseads/ad.png"] = Png(64, 32);
+		server.ServeAds(("StartScreen1", 3, "ad.png", 1), ("StartScreen2", 1, "ad.png", 1), ("GameOver", 1, "gone.png", 1), ("Pause", 2, "ad.png", 0));
+		server.Serve("ad.png", Png(64, 32));
 		Debug.Quiet = false;
 		Console.SetOut(log);
 	}
@@ -84,12 +60,67 @@
 		Dispose();
 	}
 
-	// The feed the server answers, one <ad> each (slot, picture version, picture, active).
-	private void Ads(params (string slot, int time, string image, int active)[] ads)
-	{
-		// The feed is served at /houseads/true, one ad element for each tuple passed in.
-		files["/houseads/true"] = System.Text.Encoding.UTF8.GetBytes("<container slotid=\"showingHouseAds\">" + string.Concat(ads.Select(a =>
-			$"<ad slotid=\"{a.slot}\" updatetime=\"{a.time}\" adurl=\"{url}/{a.slot}\" imgurl=\"{url}/{a.image}\" hd=\"true\" x=\"0.5\" y=\"1\" active=\"{a.active}\"/>")) + "</container>");
+	/// <summary>
+	/// The house-ad server of one test. It listens on a free port from construction on and answers
+	/// with the files it was given, all of them in one folder.
+	/// </summary>
+	private sealed class HouseAdServer
+	{
+		private const string Folder = "/houseads";
+		private readonly HttpListener listener = new HttpListener();
+		private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+		// The address of the folder, without a "/" at the end.
+		public string Url { get; }
+
+		public HouseAdServer()
+		{
+			Url = "http://127.0.0.1:" + FreePort() + Folder;
+			// HttpListener prefixes must end with "/".
+			listener.Prefixes.Add(Url + "/");
+			listener.Start();
+			Task.Run(() => Answer());
+		}
+
+		// Port 0 makes the system pick a free port. The listener is stopped again at once so that
+		// HttpListener can take that port.
+		private static int FreePort()
+		{
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		// Serves the files map until the listener closes. GetContext then throws, which ends the
+		// loop; unknown paths get 404.
+		private void Answer()
+		{
+			while (listener.IsListening)
+			{
+				HttpListenerContext c;
+				try { c = listener.GetContext(); } catch (Exception) { return; }
+				bool found = files.TryGetValue(c.Request.Url.AbsolutePath, out byte[] body);
+				c.Response.StatusCode = found ? 200 : 404;
+				if (found) c.Response.OutputStream.Write(body, 0, body.Length);
+				c.Response.Close();
+			}
+		}
+
+		// Answers requests for this name in the folder with the body.
+		public void Serve(string name, byte[] body) => files[Folder + "/" + name] = body;
+
+		// The feed, served as "true": one <ad> each (slot, picture version, picture, active).
+		public void ServeAds(params (string slot, int time, string image, int active)[] ads)
+		{
+			Serve("true", System.Text.Encoding.UTF8.GetBytes("<container slotid=\"showingHouseAds\">" + string.Concat(ads.Select(a =>
+				$"<ad slotid=\"{a.slot}\" updatetime=\"{a.time}\" adurl=\"{Url}/{a.slot}\" imgurl=\"{Url}/{a.image}\" hd=\"true\" x=\"0.5\" y=\"1\" active=\"{a.active}\"/>")) + "</container>"));
+		}
+
+		public void Stop() => listener.Stop();
+
+		public void Close() => listener.Close();
 	}
 
 	// A PNG's signature and header, which is all a texture reads of it here.
@@ -164,7 +195,7 @@
 		// pictures.
 		Assert.Equal(new[] { "StartScreen1", "StartScreen2" }, shown.OrderBy(s => s));
 		AVHouseAd first = ads.GetAdvertAtSlot("StartScreen1");
-		Assert.True(first.HD && first.y == 1f && first.updateTime == 3 && first.image.width == 64 && first.adURL == url + "/StartScreen1");
+		Assert.True(first.HD && first.y == 1f && first.updateTime == 3 && first.image.width == 64 && first.adURL == server.Url + "/StartScreen1");
 		Assert.Null(ads.GetAdvertAtSlot("GameOver"));
 		Assert.Null(ads.GetAdvertAtSlot("Pause", true).image);
 		// Apart from the XML, only the two pictures that downloaded are cached.
